Every system control list names its new entries from one pattern shared by the whole program, so lists serving different purposes all get the same placeholder names. Let a single list carry its own pattern, unsaved, rejecting one with no place for the number. Lists without their own keep today's names.

NextKey builds its candidate from NamingServicePattern, which is a public static string set to "New Item (*)". The number comes from NamingServiceCounter, which belongs to the instance, but the text around it does not. URMRules exposes this same type as both URMEventlogControls and URMProcessTerminationFolders, so a fresh entry in either one gets the same sort of name. Changing the static would rename new entries in both lists at once, and in every other map of this type.

I want an instance setting that falls back to the static when it is null or empty. Turning the static itself into an instance member would break any code that assigns it through the class name, so it stays as the program-wide default, read at the moment a key is needed. The setting needs its own name, since C# does not allow a static and an instance member to share one. Both reads in NextKey have to move together: if the first candidate used the list's pattern and AomMapNamingServiceString.Next still received the static one, a clash would be resolved against the wrong text.

With the counter at 3 and no clash, a list gets "New Item (3)" today, and still does if nothing is set. With "Folder (*)" set on it, the same counter gives "Folder (3)", while a second list beside it goes on with "New Item (3)". Setting a pattern leaves the counter alone, so numbering carries on from where it was. A pattern such as "Folder" has no "*", so Replace would return it untouched and the clash loop would probably have no way to reach a free key. The setter therefore throws AomApplicationException for it, and null or empty simply goes back to the default.

The class is probably serialized in places, so the backing field is marked NonSerialized; a restored list then finds null and uses the shared pattern. I also keep the property out of property grids with Browsable(false). Whether the Aom XML writer picks up plain public properties still has to be checked, though it probably goes by schema. Tests should pin down two lists with different patterns, a clash under a custom pattern, the return to the default after null, and the rejected "Folder".

@@ -2,7 +2,7 @@
  * Maps SystemControl rule items by their Path, so each entry's key is the item's own Path value.
  * Elements are built through SystemControl.ManufactureInstance, and the map's own factory supplies
  * a case-insensitive comparer and an array view. New keys come from the pattern "New Item (*)" and
- * a counter held on the instance.
+ * a counter held on the instance; ItemNamingPattern replaces that pattern for one map.
  */
 namespace AM
 {
@@ -101,14 +101,14 @@
 
         protected override string NextKey()
         {
-            // A counter of 3 gives "New Item (3)". Each clash asks AomMapNamingServiceString.Next
+            // A counter of 3 gives "New Item (3)" by default. Each clash asks AomMapNamingServiceString.Next
             // for another candidate and bumps the counter. A final bump leaves the counter one
             // past the last number used, so it is 4 when "New Item (3)" was free.
-            string proposedKey = NamingServicePattern;
+            string proposedKey = ItemNamingPattern;
             proposedKey = proposedKey.Replace("*", NamingServiceCounter.ToString());
             while (m_collection.ContainsKey(proposedKey))
             {
-                proposedKey = ValroTro.Aom.AomMapNamingServiceString.Next(proposedKey, NamingServicePattern);
+                proposedKey = ValroTro.Aom.AomMapNamingServiceString.Next(proposedKey, ItemNamingPattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
@@ -116,6 +116,25 @@
         }
 
         public static string NamingServicePattern = "New Item (*)";
+
+        [NonSerialized]
+        private string m_itemNamingPattern;
+
+        /// <summary>
+        /// Pattern for the new keys of this map alone, where "*" stands for the number.
+        /// Null or empty means NamingServicePattern.
+        /// </summary>
+        [Browsable(false)]
+        public string ItemNamingPattern
+        {
+            get { return string.IsNullOrEmpty(m_itemNamingPattern) ? NamingServicePattern : m_itemNamingPattern; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !value.Contains("*"))
+                    throw (new ValroTro.Aom.AomApplicationException("ERROR: ItemNamingPattern must contain a '*' for the number"));
+                m_itemNamingPattern = value;
+            }
+        }
 
         #endregion
 
